On the sale query pages, every time the grid is filled again the user loses their place. The grid starts over at its first record, even when the refresh brought nothing new or only re-filtered the data already held. Someone working down a long list has to find the record again after each refresh.

After a refresh the user should be back on the same record and column, at about the same height in the list, whenever that record is still in the result. An empty result in between should not lose the place. Users sitting at the top of the list should keep seeing the newest records first.

BindingData ends by assigning a freshly sorted table's DefaultView to currentDgv.DataSource, and nothing follows that assignment. To a DataGridView a new DataSource is a new list: it drops its current row and starts at the first one. Nothing around the assignment notes where the user was, so the place is lost every time, whether the rows came from the server or from re-filtering the data already held.

Take a page sorted by an id, with 105, 104, 103, 102 and 101 in the grid. The user is on 102, at index 3, and the first row on screen is index 1. Record 106 arrives and the page binds again. Under the present lines the grid comes back on 106 at index 0 and the user has to look for 102. Even when the five ids are unchanged, the grid goes back to 105.

The fix belongs in BindingData, because that is where the place is destroyed. I could save and restore around each query instead, but a query may well deliver its result later through a callback, and the user can move in the meantime. Reading the place immediately before the assignment gives the row they are on at that moment. Subclasses already call BindingData with a column name, "AssignID" and "TransferApplyID" among them, so they gain the behaviour with no change of their own.

A row index is no use as the memory. The order is descending, so new records tend to land on top and push everything else down: in the example index 3 would now be 103. The value in the sort column is the better handle. It is already passed in, and in the calls I know of it looks like an identifier.

I can't assume it is unique on every page, though. So I also count how many earlier rows carry the same value, and look for the row with that same count afterwards. If fewer equal rows are left, the last of them is taken. A new record that ties with the old one could still shift the choice by one within the group, which seems an acceptable error next to jumping to the top.

For the scroll position I keep the distance between the current row and the first displayed row, not the first index itself. In the example the distance is 2. After 106 arrives, 102 is at index 4, so the first displayed row becomes 2 and the record stays at the same height. The result is clamped to the range of rows, so a shorter list can't produce an index below 0 or past the end.

The top of the list needs its own rule. A grid puts its current cell on the first row by itself, so a user who has touched nothing looks the same as one who chose row 0. Following that row would hide each new record just above the visible area, which is wrong for a newest-first list. When the current row is index 0 and the grid is not scrolled down, I remember nothing and the grid opens on the newest record as it does today.

An empty result is the other awkward case. A filter may match nothing for one binding and then be widened again. I look at the view's count before AddTotalRows runs, and if it is 0 the remembered place is held for the next binding. Counting before the totals matters, since a total row appended to an empty result would otherwise look like data. While a place is held, RememberPlace does not overwrite it, because there is no record in the grid the user could have moved to.

If the result has records but the remembered one is not among them, the place is dropped and the grid stays where the binding put it. I considered going to the nearest index, but that would select a different record for the user on a page where they may act on the current row. Landing visibly at the top is more honest. The place is also cleared before the grid is moved, so a selection handler that binds again can't meet a stale one.

Total rows need no special path. They have a value in the sort column like any other row, possibly a null one, and object.Equals treats two DBNull values as equal. A user on the total row returns to it if that value is stable; if the text in it changes, the row isn't found and the grid stays at the top. I say this in the comment on AddTotalRows because whoever writes an override decides that value.

Moving the grid has preconditions. CurrentCell rejects a hidden cell, so if the remembered column is hidden or no longer exists I use the first visible one, and give up if there is none or the row is hidden. FirstDisplayedScrollingRowIndex throws when there is no room for rows or the target is frozen or hidden. I set it only when the grid already reports a scrolling row, and only for a row that is visible and not frozen. On a page with no room yet, the current record is still restored and just the scrolling is skipped.

InitColumnInfo replaces the column set, so a held place could refer to a column that now means something else. Clearing it there is one line. The comments at the top of the file, on the class and on BindingData describe binding as the final step, so they have to mention the return to the record as well.

One consequence for subclasses deserves a check: setting CurrentCell after the binding raises the selection events a second time, first for the row the grid picks and then for the restored one. A page that fills an entry form from the selected row probably ends up with the right record, but a handler that sends a request per selection would send two. Only the current cell is brought back; a selection of several rows is not.

A test should use a form with a grid and a small subclass. It should pin the 102 example with index 4 and first row 2, the top-of-list case opening on 106, and a missing record leaving the grid at index 0. It should also bind an empty result and then the full one and expect 102 again, with and without a total row. Two rows with equal sort values should come back on the second when the second was current.

@@ -2,7 +2,9 @@
  * Base control for query pages. A subclass loads grid columns from an ini section with
  * InitColumnInfo, then builds dataTable with CreateDataTable so its column names match those ini
  * keys. It then calls BindingData, which filters by the sql expression, sorts descending, lets
- * AddTotalRows append totals and binds the result to currentDgv. RefreshData and ButtonRefreshData
+ * AddTotalRows append totals and binds the result to currentDgv. Binding makes the grid start at
+ * its first row, so BindingData then returns the user to the record that was current before, found
+ * by its value in the sort column. RefreshData and ButtonRefreshData
  * compare the time elapsed since the last query with an interval. They choose between a server
  * query (DataQuery) and re-filtering the data already held (MemoryDataQuery). The virtual hooks
  * only log an error unless a subclass overrides them.
@@ -20,7 +22,8 @@
 namespace SaleTradeView.SaleOperateControl
 {
     /// <summary>
-    /// 业务办理（提货）页面的基类：按 SaleItems 下的 ini 建表格列，按 sql 筛选 dataTable 后绑定到 currentDgv
+    /// 业务办理（提货）页面的基类：按 SaleItems 下的 ini 建表格列，按 sql 筛选 dataTable 后绑定到 currentDgv，
+    /// 重新绑定后回到用户原来所在的记录
     /// </summary>
     public class SaleDataQueryAbstract : UserControl
     {
@@ -68,6 +71,37 @@
         protected MyDataGridView currentDgv;
 
         protected string nodeName;
+
+        /// <summary>
+        /// 用户在表格中的位置：所在记录、所在列以及与首个显示行的距离
+        /// </summary>
+        private class GridPlace
+        {
+            /// <summary>
+            /// 用于查找记录的列（排序列）及该列的值
+            /// </summary>
+            internal string KeyColumn;
+            internal object KeyValue;
+
+            /// <summary>
+            /// Number of rows above the current one with the same KeyValue, because the sort
+            /// column need not be unique.
+            /// </summary>
+            internal int KeyOrder;
+
+            internal int ColumnIndex;
+
+            /// <summary>
+            /// Current row index minus the first displayed row index. Negative when the current row
+            /// was scrolled out above the visible area.
+            /// </summary>
+            internal int RowOffset;
+        }
+
+        /// <summary>
+        /// Stays set between two calls of BindingData only when the first one bound no records.
+        /// </summary>
+        private GridPlace gridPlace;
         #endregion
 
         #region 方法
@@ -106,7 +140,9 @@
         }
 
         /// <summary>
-        /// BindingData calls this on the sorted view just before binding.
+        /// BindingData calls this on the sorted view just before binding. Rows added here do not
+        /// count as records. A user on a total row returns to it only if its sort column value is
+        /// the same after the next binding.
         /// </summary>
         protected virtual void AddTotalRows(DataView dataView)
         {
@@ -138,6 +174,8 @@
             // Replaces any earlier column info with the key/value pairs of section iniKey.
             dicColumnInfo = DataGridViewCommon.GetDataGridViewColumnInfo(iniFile.GetAllKeyValue(iniKey));
             DataGridViewCommon.InitDataGridViewColumn(currentDgv, dicColumnInfo);
+            // A place held from the earlier columns means nothing for the new ones.
+            gridPlace = null;
         }
 
         /// <summary>
@@ -161,9 +199,9 @@
         }
 
         /// <summary>
-        /// 按 sql 筛选 dataTable，按给定列倒序，加合计行后绑定到表格
-        /// </summary>
-        /// <param name="sortColumn">排序列</param>
+        /// 按 sql 筛选 dataTable，按给定列倒序，加合计行后绑定到表格，并回到原来所在的记录
+        /// </summary>
+        /// <param name="sortColumn">排序列，同时用于查找原来所在的记录</param>
         protected void BindingData(string sortColumn)
         {
             if (dataTable == null || currentDgv == null)
@@ -173,8 +211,116 @@
             // sql is passed as the filter and rows are ordered descending by sortColumn. Totals
             // are added to the returned table's DefaultView, which is what gets bound.
             DataTable table = DataGridViewCommon.DataTableSort(dataTable, sql, sortColumn, "Desc");
+            // Counted before the totals, so a lone total row is not taken for a record.
+            bool hasRecord = table.DefaultView.Count > 0;
             AddTotalRows(table.DefaultView);
+            RememberPlace(sortColumn);
             currentDgv.DataSource = table.DefaultView;
+            if (hasRecord)
+            {
+                RestorePlace(table.DefaultView);
+            }
+        }
+
+        /// <summary>
+        /// 绑定前记下用户所在的位置
+        /// </summary>
+        private void RememberPlace(string sortColumn)
+        {
+            // A place still held means the last binding had no records, so the user cannot have
+            // moved to another one since.
+            if (gridPlace != null)
+            {
+                return;
+            }
+            DataView view = currentDgv.DataSource as DataView;
+            DataGridViewCell cell = currentDgv.CurrentCell;
+            if (view == null || cell == null || cell.RowIndex >= view.Count || !view.Table.Columns.Contains(sortColumn))
+            {
+                return;
+            }
+            int firstRow = currentDgv.FirstDisplayedScrollingRowIndex;
+            // At the top of the list the user follows the newest records, so the grid may start at
+            // its first row again.
+            if (cell.RowIndex == 0 && firstRow <= 0)
+            {
+                return;
+            }
+            GridPlace place = new GridPlace();
+            place.KeyColumn = sortColumn;
+            place.KeyValue = view[cell.RowIndex][sortColumn];
+            for (int i = 0; i < cell.RowIndex; i++)
+            {
+                if (object.Equals(view[i][sortColumn], place.KeyValue))
+                {
+                    place.KeyOrder++;
+                }
+            }
+            place.ColumnIndex = cell.ColumnIndex;
+            place.RowOffset = firstRow < 0 ? 0 : cell.RowIndex - firstRow;
+            gridPlace = place;
+        }
+
+        /// <summary>
+        /// 绑定后回到记下的位置；记录已不存在时不移动
+        /// </summary>
+        private void RestorePlace(DataView view)
+        {
+            // Cleared first, because moving the current cell raises events that may bind again.
+            GridPlace place = gridPlace;
+            gridPlace = null;
+            if (place == null)
+            {
+                return;
+            }
+            int rowIndex = FindPlaceRow(view, place);
+            if (rowIndex < 0 || rowIndex >= currentDgv.RowCount || !currentDgv.Rows[rowIndex].Visible)
+            {
+                return;
+            }
+            DataGridViewColumn column = place.ColumnIndex < currentDgv.ColumnCount ? currentDgv.Columns[place.ColumnIndex] : null;
+            if (column == null || !column.Visible)
+            {
+                column = currentDgv.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            }
+            if (column == null)
+            {
+                return;
+            }
+            currentDgv.CurrentCell = currentDgv.Rows[rowIndex].Cells[column.Index];
+            // Without a displayed row there is no room to scroll, and setting the index would throw.
+            if (currentDgv.FirstDisplayedScrollingRowIndex < 0)
+            {
+                return;
+            }
+            int firstRow = System.Math.Max(0, System.Math.Min(rowIndex - place.RowOffset, currentDgv.RowCount - 1));
+            if (currentDgv.Rows[firstRow].Visible && !currentDgv.Rows[firstRow].Frozen)
+            {
+                currentDgv.FirstDisplayedScrollingRowIndex = firstRow;
+            }
+        }
+
+        /// <summary>
+        /// 查找记下的记录所在的行，找不到时返回 -1
+        /// </summary>
+        private static int FindPlaceRow(DataView view, GridPlace place)
+        {
+            int found = -1;
+            if (!view.Table.Columns.Contains(place.KeyColumn))
+            {
+                return found;
+            }
+            int order = 0;
+            // With fewer equal rows than before, the last of them is returned.
+            for (int i = 0; i < view.Count && order <= place.KeyOrder; i++)
+            {
+                if (object.Equals(view[i][place.KeyColumn], place.KeyValue))
+                {
+                    found = i;
+                    order++;
+                }
+            }
+            return found;
         }
 
         /// <summary>
